A fade out and back in gives the game no usable moment behind the full cover. The picture starts clearing on the very next frame, and nothing tells the caller that the screen is covered, so swapping a scene or UI behind it means polling and luck. Callers need to ask for a minimum covered time, keep the cover up until slow work finishes, check whether the screen is covered, and be told once when cover is reached. The fade must report itself as running, and its parent stay active, throughout. Starting another fade drops any pending notification. Existing calls must behave as they do now.

The combined fade is the only one of the three types with a middle, and the middle is where it falls short. In the FADE_OUT_IN case, alpha is computed as one minus m_Time over m_FadeTime, and as soon as m_Time is at or below zero the same pass sets m_FadeType to FADE_IN and refills m_Time with m_FadeTime. Full cover is therefore reached and given up in a single Update.

The point of going out and in with one call is normally to change something behind the cover. At present a caller would have to watch for IsFadeOutIn turning false, and by then the clearing half has already been set up. There is no signal at the right moment and no way to lengthen it. The loading code probably works around this: it calls SetFadeOut, waits in a loop on IsFadeing, and calls SetFadeIn separately. That is workable for a coroutine but leaves the combined fade of little use.

With a fade time of one second and frames of a quarter second, the present lines give alpha 0.25, 0.5, 0.75 and then 1 at the one second mark. On that same frame the type flips and m_Time goes back to 1. A quarter second later 0.75 is left, and the fade-in, which probably uses the plain fraction, is already showing what lies behind.

I want two ways to stretch the middle, because there are two kinds of need. A fixed hold suits a visual beat or a quick swap whose cost is known. Slow work has no known length, so a number is the wrong tool, and the caller must be able to say keep it up and later say let go. Treating the hold time as a minimum and the keep request as an extra condition lets both combine: the reveal begins only when the hold has run out and nobody is keeping the cover.

One alternative is a fourth FADE_TYPE value for the hold. I decide against it because the enum is public and types a public field, so the value would probably turn up in the inspector as a starting choice that means nothing alone. It would also make IsFadeOutIn false during the hold, although the reveal has not begun. A private m_Covered flag inside the FADE_OUT_IN case keeps the type as it is until the reveal starts, which is when it changes today.

Reusing m_Time for the hold keeps a single countdown, but it has a trap. With a fade of one second and a hold of half a second, the existing alpha expression would evaluate to 1 minus 0.5 over 1, and the picture would jump to half transparent right after reaching full cover. So while m_Covered is set, alpha has to be pinned at 1. With the same quarter second frames, the new lines give 1 at the one second mark, 1 at 1.25 with 0.25 of hold left, and 1 at 1.5, where the reveal is set up with m_Time back at 1. The first clearing frame is then at 1.75 instead of 1.25.

The keep request exposes a second trap. Once the hold has expired, m_Time sits at zero while the cover is still wanted. The check after the switch deactivates the parent whenever m_EndActive is set and m_Time is at or below zero, so it would switch the object off in the middle of a load and uncover the screen. IsFadeing has the same blind spot: it looks only at m_Time and would tell a waiting loop that everything is finished. Both need the same answer, so IsFadeing takes the covered state into account and the end check asks IsFadeing.

The notification has to come before the decision to reveal, not after it. A natural pattern is to start loading inside the callback and ask there for the cover to be kept. If the type had already moved to FADE_IN, with a zero hold that request would arrive too late. So I mark the state as covered, load the hold into m_Time, run the callback, and only then test whether the reveal may start, all in the same pass.

A callback can also start a different fade. The reveal test therefore reads the state again through IsCovered, which requires both the FADE_OUT_IN type and the flag. If the callback calls SetFadeIn, the type and the flag have both changed and the test fails, so the new fade's settings are not overwritten. The stored delegate is copied and cleared before it runs, which makes it fire once and leaves a delegate registered by a nested SetFadeOutIn intact. If the callback throws, the cover is already recorded and a later Update carries on from there.

Every setter has to wipe this state, otherwise a keep request or a callback from an abandoned fade would leak into the next one. SetFadeIn and SetFadeOut do it as well as SetFadeOutIn. A fade replaced before full cover never calls back, which I think is right: the screen was not covered, so telling the caller it was would invite a visible swap. It follows that a keep request belongs after the call that starts the fade, and the comment on KeepCover should say so.

Compatibility rests on the defaults. The two new parameters of SetFadeOutIn come last and are optional, with a hold of zero and no callback, so source that passes a time and a flag compiles unchanged. With those values the covered state is entered and left within one Update, m_Time is refilled with m_FadeTime, and the end check sees the same numbers as before. A negative hold passes the at or below zero comparison at once and acts like zero. The calls the loading code makes to SetFadeOut and SetFadeIn keep their signatures, and clearing an unused cover state changes nothing for them.

I leave one neighbouring oddity alone. A fade time of zero still divides zero by zero in the alpha expression on the way to cover. That concerns the instant fade in general, not the covered stretch, and deciding what an instant fade should look like is a separate question.

A test should pin the default case first: no hold and no callback must flip to FADE_IN on the frame where m_Time runs out. Next, a half second hold must keep alpha at 1 with IsFadeOutIn and IsFadeing both true. A cover kept from inside the callback with a zero hold must survive many frames with m_EndActive set and the parent still active, then start clearing on the first Update after release. Last, calling SetFadeIn during the outgoing half must mean the callback never runs, and calling it from inside the callback must leave the new fade's time untouched.

@@ -3,7 +3,9 @@
  * turning the remaining fraction into alpha. When the countdown ends and m_EndActive is set, it
  * deactivates the parent GameObject. A fade is started through SetFadeIn, SetFadeOut or
  * SetFadeOutIn, which reset the timer and reactivate the parent; these write m_Texture, so Awake
- * must have run first.
+ * must have run first. Between its two halves a FADE_OUT_IN can stay fully covered, for at least
+ * m_HoldTime seconds and for as long as KeepCover asks; it calls back once when the cover is
+ * reached, and the parent is never deactivated while it lasts.
  */
 using U = UnityEngine;
 
@@ -19,8 +21,15 @@
 	public float m_FadeTime = 1.0f;
 	public bool m_EndActive = true;
 
+	// Least time a FADE_OUT_IN stays fully covered before it fades back in.
+	public float m_HoldTime = 0.0f;
 	public float m_Time;
 	private UITexture m_Texture;
+	
+	// State of the covered stretch of a FADE_OUT_IN; every SetFade call clears it.
+	private bool m_Covered;
+	private bool m_KeepCover;
+	private System.Action m_OnCovered;
 	
 	void Awake()
 	{
@@ -43,19 +52,43 @@
 			m_Texture.alpha = 1.0f - m_Time / m_FadeTime;
 		    break;
 		case FADE_TYPE.FADE_OUT_IN:
-			m_Texture.alpha = 1.0f - m_Time / m_FadeTime;
-			// Switching to FADE_IN and refilling m_Time here keeps the end check below from
+			// Once covered, m_Time counts the hold and must not drive alpha.
+			m_Texture.alpha = m_Covered ? 1.0f : 1.0f - m_Time / m_FadeTime;
+			if (!m_Covered && m_Time <= 0)
+				BeginCover();
+			// The callback run by BeginCover may have kept the cover or started another fade, so
+			// the state is read again here. Refilling m_Time keeps the end check below from
 			// deactivating the parent between the two halves.
-			if (m_Time <= 0)
+			if (IsCovered() && m_Time <= 0 && !m_KeepCover)
 			{
+				m_Covered = false;
 				m_FadeType = FADE_TYPE.FADE_IN;
 				m_Time = m_FadeTime;
 			}
 		    break;
 		}
 		
-		if (m_EndActive && m_Time <= 0)
+		if (m_EndActive && !IsFadeing())
 			SetActive(false);
+	}
+	
+	void BeginCover()
+	{
+		// Cleared before the call, so that it runs once and may start a new fade itself.
+		System.Action onCovered = m_OnCovered;
+		m_OnCovered = null;
+		m_Covered = true;
+		m_Time = m_HoldTime;
+		
+		if (onCovered != null)
+			onCovered();
+	}
+	
+	void ResetCover()
+	{
+		m_Covered = false;
+		m_KeepCover = false;
+		m_OnCovered = null;
 	}
 	
 	public bool IsActive()
@@ -70,7 +103,8 @@
 	
 	public bool IsFadeing()
 	{
-		return m_Time > 0 ? true : false;
+		// A kept cover can outlast its hold time, with m_Time already at 0.
+		return m_Time > 0 || IsCovered();
 	}
 	
 	public bool IsFadeIn()
@@ -88,8 +122,26 @@
 		return m_FadeType == FADE_TYPE.FADE_OUT_IN ? true : false;
 	}
 	
+	public bool IsCovered()
+	{
+		return m_FadeType == FADE_TYPE.FADE_OUT_IN && m_Covered;
+	}
+	
+	// Keeps a FADE_OUT_IN covered past its hold time until ReleaseCover. Call it after
+	// SetFadeOutIn, at the latest from the onCovered callback or during the hold.
+	public void KeepCover()
+	{
+		m_KeepCover = true;
+	}
+	
+	public void ReleaseCover()
+	{
+		m_KeepCover = false;
+	}
+	
 	public void SetFadeIn(float fFadeTime = 1f, bool bEndActive = true)
 	{
+		ResetCover();
 		m_FadeType = FADE_TYPE.FADE_IN;
 		m_FadeTime = fFadeTime;
 		m_Time = fFadeTime;
@@ -101,6 +153,7 @@
 	
 	public void SetFadeOut(float fFadeTime = 1f, bool bEndActive = true)
 	{
+		ResetCover();
 		m_FadeType = FADE_TYPE.FADE_OUT;
 		m_FadeTime = fFadeTime;
 		m_Time = fFadeTime;
@@ -110,8 +163,12 @@
 		SetActive(true);
 	}
 	
-	public void SetFadeOutIn(float fFadeTime = 1f, bool bEndActive = true)
+	// onCovered runs once, when the cover is complete; a fade replaced before that never calls it.
+	public void SetFadeOutIn(float fFadeTime = 1f, bool bEndActive = true, float fHoldTime = 0f, System.Action onCovered = null)
 	{
+		ResetCover();
+		m_HoldTime = fHoldTime;
+		m_OnCovered = onCovered;
 		m_FadeType = FADE_TYPE.FADE_OUT_IN;
 		m_FadeTime = fFadeTime;
 		m_Time = fFadeTime;
